The way a new print format field gets its starting state is spelled out separately in two constructors, so a later change to one can miss the other. Keep that set-up in one place, and document what resetting a field really covers. Behaviour must stay the same.

Both the parameterless constructor and the one taking a YapFieldNames value call Reset() themselves, and the second then assigns Fieldname. The named variant is really the empty field plus a name, but the code does not say so. If the empty field ever needs another starting step, someone has to remember to add it twice. Reset() adds to the awkwardness: its name suggests that the whole field is cleared, while its body only assigns a new YapDigiTextFile to TextFile.

I let the named constructor chain to the parameterless one with this(), so that it only assigns the name. An initialiser on TextFile would be another route, but it would also reach the constructor that takes a record number and a deletion flag. Whether an object built that way gets a text record today probably depends on the base class, and a clean-up should not alter that silently, so I leave that constructor alone. Merging the two constructors through an optional parameter is no good either: the class carries XML serialization attributes, and XmlSerializer needs a real parameterless constructor.

The order of work does not change. For new YapDigiPrintFormatField(YapFieldNames.PhoneNo), the present lines run Reset() once and then set Fieldname to PhoneNo. With chaining, Reset() still runs once, inside the parameterless constructor, and Fieldname becomes PhoneNo afterwards. The DPS decoding job creates fields in just this way, and it keeps compiling and gets the same object. The signatures stay as they are.

I do not widen Reset() to match its name, since callers may rely on the other values surviving. A field with Width 40 still has Width 40 after Reset(), before and after this work, and only its TextFile is replaced. The summary comment now says so. A test should pin down that both constructors give a non-null TextFile, that the named one keeps its name, and that Reset() swaps TextFile while Width and Fieldname stay.

@@ -13,14 +13,20 @@
     [Serializable]
     public class YapDigiPrintFormatField : YapDigiAbstractFile
     {
+        /// <summary>
+        /// Creates an empty field with a new text record.
+        /// </summary>
         public YapDigiPrintFormatField()
         {
             Reset();
         }
 
+        /// <summary>
+        /// Creates an empty field, as the parameterless constructor does, and names it.
+        /// </summary>
         public YapDigiPrintFormatField(YapFieldNames fieldName)
+            : this()
         {
-            Reset();
             Fieldname = fieldName;
         }
 
@@ -120,6 +126,10 @@
 
         public YapInvertColor InvertColor { get; set; }
 
+        /// <summary>
+        /// Gives the field a new text record. All other properties, such as name, position and
+        /// size, keep their values.
+        /// </summary>
         public override void Reset()
         {
             TextFile = new YapDigiTextFile();
